The level-up and loot labels in the UI handler are cleared through string-named `Invoke`/`CancelInvoke` calls. The method names live only inside string literals. Renaming either clear method, or mistyping a name, would stop the label from clearing, with no compiler error and nothing at runtime beyond a warning.

I want the timed clearing expressed in ordinary typed code while keeping today's behaviour:
- Each label clears after `textTime` seconds of game time.
- A newer text restarts that label's wait.
- The two labels run independently.
- Pausing through time scale still holds the text.

Today `SetLevelUpText` and `SetLootText` each set their label, then call `CancelInvoke` and `Invoke` with the name of a private clear method given as a string. The clear methods `ClearLevelUpText` and `ClearLootText` have no other caller. They are reachable only through those literals. The compiler cannot tie the string to the method, and a refactoring tool renaming the method would leave the string behind. The result would be a label that never empties, and the only sign would be a log warning. This reflection-by-name idiom is the outdated part. Unity's own guidance steers away from it toward coroutines.

The natural replacement is a coroutine that waits `textTime` and then empties a label. Each label keeps a handle to its running clear so a newer text can stop it and start a fresh one. That handle gives the same "newer text restarts the wait" behaviour that `CancelInvoke` followed by `Invoke` gives now.

I considered two alternatives. One is a pair of countdown floats ticked in `Update`. The class already has an `Update` for the level label, so that would fit. But it spreads one concern across the fields, `Update`, and both setters, and it runs every frame even when nothing is pending. The other is a per-label coroutine with a name mirroring each clear method. That duplicates code for no gain. So I take a single `ClearAfterDelay(Text label)` coroutine and a small `RestartClear` helper, which:
- stops the pending handle if there is one,
- returns the newly started coroutine,
- is assigned back to `levelUpClear` or `lootClear`.

Both old private clear methods go away. They were private and only reachable through the strings I am removing, so nothing else in the program can depend on them.

Timing has to match, and it does. `WaitForSeconds` counts scaled time, exactly as `Invoke` does. The doc comment's promise of "textTime seconds of game time" stays true, and a pause via time scale freezes the wait as before. This matters here because the tutorial path pauses the game while a level-up or loot text may be on screen. `StartCoroutine` runs the body synchronously up to the first yield, so `textTime` is read at the moment the text is set. `Invoke` also read it at call time, so a later change to `textTime` does not shorten a wait already under way, in both versions.

Here is an example with `textTime` left at 3:
- At time 0 the level-up text becomes "Level 5!".
- At time 1 the loot text becomes "Gold".
- At time 2 the level-up text becomes "Level 6!".

Under the present code, `CancelInvoke("ClearLevelUpText")` at time 2 drops the pending clear and a new one is scheduled for time 5. The loot clear, scheduled for time 4, is untouched because it has a different name. Under the new code, `StopCoroutine(levelUpClear)` at time 2 stops the first wait, and a new coroutine empties the level-up label at time 5. `lootClear` is a separate handle, so the loot label still empties at time 4. The observable results are identical.

There are a few edge cases:
- On the first call, the handle is null, so `RestartClear` skips the stop.
- After a wait has finished, the handle still refers to a completed coroutine. Passing that to `StopCoroutine` is harmless, so there is no need to null the field at the end of the wait.
- Two rapid calls in the same frame stop the first coroutine before it ever yields past its wait, so only the last text's wait remains, as with `CancelInvoke`.

One real difference needs weighing. `StartCoroutine` refuses to start on an inactive GameObject. The handler sits on the GameLogic object, which `Locator` looks up to find this component, so that object is probably always active while the game is running. Still, this should be checked wherever GameLogic might be toggled. The class comment notes other scripts may call in before `Start`. That is fine, because coroutines can be started once the component has awoken, and `Awake` has already run by then.

A smaller difference: the coroutine captures the `Text` reference at the moment the text is set. The old clear read the field when it fired. The scene setup assigns `levelUpText` and `lootText` once, when the component is added, and nothing reassigns them later. So there is no case where the captured label differs from the field.

The coroutine needs `IEnumerator`, which lives in `System.Collections`, so that import is added at the top alongside the Unity ones. The two handles are plain private `Coroutine` fields placed next to `levelVisible`. The existing summary on `SetLevelUpText` stays accurate. `SetLootText` gets a short comment stating that it follows the same rule with its own wait, and the helper gets one describing the stop-then-start behaviour. The public surface is unchanged:
- `SetLevelUpText`, `SetLootText` and `textTime` keep their names and signatures.
- `textTime` keeps its 3-second default.
- Callers see no difference.

A play-mode test should pin down the following:
- Setting a text and advancing scaled time just short of `textTime` leaves the label filled, and passing it empties the label.
- A second text set mid-wait pushes the clear out to a full `textTime` after the second call.
- Setting loot text never disturbs the level-up wait.
- With time scale at zero, the label stays filled however much real time passes.

@@ -1,3 +1,4 @@
+using System.Collections;
 using DuloGames.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,8 @@
     public float textTime = 3f;
 
     private bool levelVisible;
+    private Coroutine levelUpClear;
+    private Coroutine lootClear;
 
     void Awake()
     {
@@ -80,25 +83,34 @@
     public void SetLevelUpText(string text)
     {
         levelUpText.text = text;
-        CancelInvoke("ClearLevelUpText");
-        Invoke("ClearLevelUpText", textTime);
+        levelUpClear = RestartClear(levelUpClear, levelUpText);
     }
 
+    /// <summary>
+    /// Cleared the same way as the level-up text, with its own independent wait.
+    /// </summary>
     public void SetLootText(string text)
     {
         lootText.text = text;
-        CancelInvoke("ClearLootText");
-        Invoke("ClearLootText", textTime);
+        lootClear = RestartClear(lootClear, lootText);
     }
 
-    private void ClearLevelUpText()
+    /// <summary>
+    /// Stops the label's pending clear, if any, and starts a fresh textTime wait for it.
+    /// </summary>
+    private Coroutine RestartClear(Coroutine pending, Text label)
     {
-        levelUpText.text = "";
+        if (pending != null)
+        {
+            StopCoroutine(pending);
+        }
+        return StartCoroutine(ClearAfterDelay(label));
     }
 
-    private void ClearLootText()
+    private IEnumerator ClearAfterDelay(Text label)
     {
-        lootText.text = "";
+        yield return new WaitForSeconds(textTime);
+        label.text = "";
     }
 
     public void ShowItem(UIItemInfo item)
